The page-method tests in HostTests each spell out the same request scaffolding by hand. The customer, user and password wrapper around DATA_LIST is written three times. The A1/Alpha, B2/Beta record list is written twice. The "parse the d string again as JSON" step is repeated in three tests. Adding a new page-method case means copying long escaped JSON strings, and a typo in one copy would quietly test something different. I want each test to state only what is specific to it, with the shared request parts written once. Every request body and every assertion must stay exactly as it is.

Today the test class has one helper, PageMethod. It posts a JSON body as application/json, parses the reply and hands back the string under "d". Everything else is written inline in each test. The Receive test builds its request twice, once by concatenating "{\"CD_CUST\":\"C\",\"CD_USER\":\"U\",\"CD_PWD\":\"P\",\"DATA_LIST\":" with a list and a closing brace and once as a single literal with that same prefix. Receive2 does the same concatenation a second time. Receive2, ReceiveTest and the Companyip test each wrap the PageMethod result in JsonDocument.Parse(...).RootElement, because those page methods answer with JSON text inside "d".

The duplication has three separate strands. The first is the login wrapper: the fixed codes C, U and P plus the DATA_LIST key. The second is the two-record list of A1/Alpha and B2/Beta, which appears once in Receive2's list variable and once inline in the Companyip test's json string. The third is the second parse of the "d" payload. Each strand is a long, heavily escaped string or expression that is easy to get subtly wrong. It is also hard to compare by eye when checking that two tests send the same records.

For the first strand I want a small static method, WithLogin. It takes the DATA_LIST array text and returns the full request body. It only concatenates, so the body it produces is byte for byte the same string the tests build today. Take the Receive call with the three-record list. Today the body is the prefix, then the list "[{\"NM_COMPANYIP\":\"one\"},…]", then "}". WithLogin(list) yields exactly that same text. The single-record case WithLogin("[{\"NM_COMPANYIP\":\"one\"}]") yields the same string as the inline literal it replaces, because that literal is just the prefix, the one-element array and the closing brace written in one piece.

I consider building the records with JsonSerializer and anonymous objects instead of keeping them as text. That would read more naturally, but it introduces a serializer into the request path. It could differ from the hand-written text in property order or escaping for some future input. These tests check how the page parses what it receives, so I want the bytes on the wire to stay the literal strings the tests have always sent. Keeping the arrays as text and only naming the shared pieces is the smaller, safer step.

For the second strand, a private const string TwoCompanies holds the two-record array once. Receive2 then sends WithLogin(TwoCompanies). The Companyip test concatenates "{\"EDI_KEY\":\"any\",\"DATA_LIST\":" with TwoCompanies and "}". Its body is not the login shape, because it carries EDI_KEY instead of the customer codes, so it must not go through WithLogin. Writing it as that concatenation gives the same characters as today's single literal. The const sits beside the helpers so it is clear it is shared test data and not program state.

For the third strand, PageMethodJson calls PageMethod and returns JsonDocument.Parse(...).RootElement. It sits right after PageMethod, and its summary comment says it is for the methods whose "d" payload is JSON text. It keeps the present behaviour: if "d" is missing or not a string, PageMethod still throws. If the string is not valid JSON, JsonDocument.Parse still throws, exactly as the inline expressions do now. The documents are not disposed, matching what the tests already do. The RootElement stays valid because the document is kept alive by the returned element.

One comment becomes inaccurate. In Receive2 the note says the "d" string is parsed again to reach RESULT_LIST. That is still what happens, but now it happens through PageMethodJson, so I reword the comment to say that. The file header, which says several replies hold JSON text that is parsed a second time, stays true and needs no change.

All assertions stay untouched. Receive still expects "three" and then "". Receive2 still checks an array length of 2, then "B2", "yes" and "오키_1" on index 1. ReceiveTest still checks "KEY-7" and "N". Companyip still checks the A1, B2 order and "Y" on every record. Nothing is loosened, and the requests are identical, so any test that passes or fails today behaves the same afterwards.

There are edge cases to keep in mind. Because TwoCompanies is now shared, a future edit to it changes both Receive2 and Companyip at once. That is the point, but Receive2's index-1 assertions depend on B2 being second, so the order inside the const matters. The Companyip test also depends on the order, through its A1, B2 sequence check. I keep the order as it is.

This is test code only, and nothing outside the class refers to these private helpers. Adding them changes no public surface. A reviewer can check the change by confirming that each rebuilt request string concatenates to the same literal as before, and that every Assert line is unchanged.

@@ -32,6 +32,27 @@
             return JsonDocument.Parse(program.Post(path, "application/json", json)).RootElement.GetProperty("d").GetString();
         }
 
+        /// <summary>
+        /// Calls the page method like PageMethod and parses the returned "d" string as a JSON
+        /// document of its own, for the methods that answer with JSON text.
+        /// </summary>
+        private JsonElement PageMethodJson(string path, string json)
+        {
+            return JsonDocument.Parse(PageMethod(path, json)).RootElement;
+        }
+
+        /// <summary>
+        /// Wraps a DATA_LIST array in the request body the test page methods expect, with the
+        /// fixed customer, user and password codes C, U and P.
+        /// </summary>
+        private static string WithLogin(string dataList)
+        {
+            return "{\"CD_CUST\":\"C\",\"CD_USER\":\"U\",\"CD_PWD\":\"P\",\"DATA_LIST\":" + dataList + "}";
+        }
+
+        /// <summary>The records A1/Alpha and B2/Beta, in that order, as a DATA_LIST array.</summary>
+        private const string TwoCompanies = "[{\"CD_COMPANYIP\":\"A1\",\"NM_COMPANYIP\":\"Alpha\"},{\"CD_COMPANYIP\":\"B2\",\"NM_COMPANYIP\":\"Beta\"}]";
+
         [Theory]
         [InlineData("Ssomething/Front/Front.asmx", "http://openapi.empsystem.example/Ssomething/Front/")]
         [InlineData("Ssomething/MIVOTO/MIVOTO.asmx", "http://openapi.empsystem.example/Ssomething/MIVOTO/")]
@@ -57,17 +78,16 @@
             string list = "[{\"NM_COMPANYIP\":\"one\"},{\"NM_COMPANYIP\":\"two\"},{\"NM_COMPANYIP\":\"three\"}]";
             // With three records the reply is the third NM_COMPANYIP; with a single record it is
             // an empty string, not an error.
-            Assert.Equal("three", PageMethod("test.aspx/Receive", "{\"CD_CUST\":\"C\",\"CD_USER\":\"U\",\"CD_PWD\":\"P\",\"DATA_LIST\":" + list + "}"));
-            Assert.Equal("", PageMethod("test.aspx/Receive", "{\"CD_CUST\":\"C\",\"CD_USER\":\"U\",\"CD_PWD\":\"P\",\"DATA_LIST\":[{\"NM_COMPANYIP\":\"one\"}]}"));
+            Assert.Equal("three", PageMethod("test.aspx/Receive", WithLogin(list)));
+            Assert.Equal("", PageMethod("test.aspx/Receive", WithLogin("[{\"NM_COMPANYIP\":\"one\"}]")));
         }
 
         [Fact]
         public void Receive2_answers_every_record()
         {
-            string list = "[{\"CD_COMPANYIP\":\"A1\",\"NM_COMPANYIP\":\"Alpha\"},{\"CD_COMPANYIP\":\"B2\",\"NM_COMPANYIP\":\"Beta\"}]";
-            // The "d" string is itself a JSON document, so it is parsed again to reach
-            // RESULT_LIST.
-            var results = JsonDocument.Parse(PageMethod("test.aspx/Receive2", "{\"CD_CUST\":\"C\",\"CD_USER\":\"U\",\"CD_PWD\":\"P\",\"DATA_LIST\":" + list + "}")).RootElement.GetProperty("RESULT_LIST");
+            // The "d" string is itself a JSON document, so PageMethodJson parses it again to
+            // reach RESULT_LIST.
+            var results = PageMethodJson("test.aspx/Receive2", WithLogin(TwoCompanies)).GetProperty("RESULT_LIST");
             Assert.Equal(2, results.GetArrayLength());
             Assert.Equal("B2", results[1].GetProperty("CD_COMPANYIP").GetString());
             Assert.Equal("yes", results[1].GetProperty("NM_RESULT").GetString());
@@ -79,7 +99,7 @@
         [Fact]
         public void ReceiveTest_answers_with_the_key()
         {
-            var reply = JsonDocument.Parse(PageMethod("test.aspx/ReceiveTest", "{\"EDI_KEY\":\"KEY-7\"}")).RootElement;
+            var reply = PageMethodJson("test.aspx/ReceiveTest", "{\"EDI_KEY\":\"KEY-7\"}");
             // The EDI_KEY sent comes back unchanged, alongside YN_RESULT "N".
             Assert.Equal("KEY-7", reply.GetProperty("EDI_KEY").GetString());
             Assert.Equal("N", reply.GetProperty("YN_RESULT").GetString());
@@ -89,8 +109,8 @@
         public void Companyip_Receive_echoes_every_record_as_done()
         {
             // EDI_KEY is just "any" here, and the reply is still expected to list every record.
-            string json = "{\"EDI_KEY\":\"any\",\"DATA_LIST\":[{\"CD_COMPANYIP\":\"A1\",\"NM_COMPANYIP\":\"Alpha\"},{\"CD_COMPANYIP\":\"B2\",\"NM_COMPANYIP\":\"Beta\"}]}";
-            var results = JsonDocument.Parse(PageMethod("BraneFen/Companyip.aspx/Receive", json)).RootElement.GetProperty("RESULT_LIST");
+            string json = "{\"EDI_KEY\":\"any\",\"DATA_LIST\":" + TwoCompanies + "}";
+            var results = PageMethodJson("BraneFen/Companyip.aspx/Receive", json).GetProperty("RESULT_LIST");
             // The results keep the order of DATA_LIST.
             Assert.Equal(new[] { "A1", "B2" }, results.EnumerateArray().Select(r => r.GetProperty("CD_COMPANYIP").GetString()));
             Assert.All(results.EnumerateArray(), r => Assert.Equal("Y", r.GetProperty("YN_RESULT").GetString()));
